The lookup index on tax period, calculation type and file name is never unique, so nothing stops the same file name from being stored twice for one period and calculation type. Some deployments want the database itself to refuse such duplicates, so a re-upload has to replace the existing document instead of piling up copies. Others rely on keeping several rows. The mapping should let the context choose uniqueness when it builds the model. The parameterless construction used today must keep producing exactly the same model, with the same non-unique index and the same schema.

The configuration maps CalcDocument to tbl_CalcDocument. At the end it declares one index over TaxPeriodId, CalculationTypeId and FileName, named IX_tbl_CalcDocument_TaxPeriod_CalculationType_FileName. The comment above it says plainly that the index is not unique and only speeds lookups. So the database accepts two documents with the same name for the same period and type, and the mapping gives no way to ask for anything else. Any code that wants "one file per name per period and type" has to check in application code first, which can race with a concurrent upload.

The need comes from how the class is built. There are two constructors. The parameterless one delegates to the one that takes a schema, and that one hard-codes every choice. The schema is already exposed as a constructor argument, so a second construction-time choice fits the same pattern. I keep both existing constructors. The schema-only one now delegates with uniqueness off, and the body moves into a new constructor that takes the schema plus a boolean. The context registers the configuration with the parameterless constructor, so that call keeps compiling and keeps getting a non-unique index.

I considered simply making the index unique, as the FileName comment and the index comment almost invite. That would change a schema that saved data rests on. Any database that already holds duplicates would fail when the migration creates the index. So uniqueness has to be opt-in. I also considered a separate unique index next to the lookup one. That would mean two indexes over the same three columns for no gain, so I mark the existing index unique instead.

One subtlety is how the flag reaches EF. IndexConfiguration has IsUnique(bool), but calling it with false still records that uniqueness was configured. That could make the migrations differ see a changed index annotation even though nothing really changed. To keep the default model byte-for-byte what it is today, I only call IsUnique() when the option is set. Otherwise I leave the configuration returned by HasName untouched. I also expose the choice as a read-only property, so the context or seeding code can tell which behaviour the model was built with.

Take two documents with TaxPeriodId 12, CalculationTypeId 3 and FileName "summary.pdf". Under the present lines, and under the new lines with the default constructors, both rows are inserted and a lookup by those three values returns two documents. With the new constructor and uniqueness on, the first insert succeeds. The database rejects the second insert on the unique index, and EF surfaces that as an update exception, probably a DbUpdateException wrapping the SQL error. A document with FileName "summary-v2.pdf" for the same period and type, or "summary.pdf" for TaxPeriodId 13, is still accepted, because only the full triple has to be distinct.

Edge cases mostly come down to the FileName column. Whether "Summary.pdf" and "summary.pdf" count as duplicates depends on the column collation, which is probably case-insensitive by default, and I say so in the FileName comment. The key width stays modest: two ints plus an nvarchar(300) fits within SQL Server's index key limit, the same as it does today. Rows with a null CalcHeaderId are unaffected, because the header is not part of the index. Enabling the option against an existing database with duplicates will make the index creation fail, and the comment should warn about that.

Besides the constructors and the index call, three comments need mending. The file header should mention that the index can be made unique. The index comment currently states flatly that the index is not unique, which becomes false when the option is on. The FileName comment gains the collation note.

A test should build the model through the parameterless constructor and assert that the lookup index is non-unique and keeps its name. It should build it through the new constructor with true and assert that the same-named index is unique. An integration test against a database could insert the "summary.pdf" pair above and expect the second save to throw only when uniqueness is enabled.

@@ -1,7 +1,8 @@
 /*
  * Maps the CalcDocument entity, a file's name and bytes kept for a tax period and calculation
  * type, to tbl_CalcDocument, optionally under a calc header. It sets the identity key, the
- * required and optional links, and a lookup index on period, type and file name.
+ * required and optional links, and a lookup index on period, type and file name, which can
+ * optionally be made unique so that one file name is stored only once per period and type.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
@@ -11,9 +12,23 @@
 {
     public class CalcDocumentConfiguration : ModifiedFieldsWithActiveBaseObjectConfiguration<RenveFen.Framework.Model.Entities.CalcDocument>
     {
+        /// <summary>
+        /// True when the lookup index on period, calculation type and file name is unique.
+        /// </summary>
+        public bool UniqueFileNamePerPeriodAndType { get; private set; }
+
         public CalcDocumentConfiguration() : this("dbo") { }
-        public CalcDocumentConfiguration(string schema)
+        public CalcDocumentConfiguration(string schema) : this(schema, false) { }
+
+        /// <summary>
+        /// Maps CalcDocument into the given schema. When uniqueFileNamePerPeriodAndType is true the
+        /// database refuses a second document with the same file name for the same tax period and
+        /// calculation type.
+        /// </summary>
+        public CalcDocumentConfiguration(string schema, bool uniqueFileNamePerPeriodAndType)
         {
+            UniqueFileNamePerPeriodAndType = uniqueFileNamePerPeriodAndType;
+
             ToTable("tbl_CalcDocument", schema);
 
             HasKey(x => x.Id);
@@ -36,7 +51,8 @@
                 .IsRequired();
 
             // The nvarchar type combined with HasMaxLength(300) gives an nvarchar(300) column, so
-            // longer file names are rejected.
+            // longer file names are rejected. When the lookup index is unique, whether names that
+            // differ only in case count as duplicates depends on the column collation.
             Property(x => x.FileName)
                .HasColumnName("FileName")
                .HasColumnType("nvarchar")
@@ -64,9 +80,16 @@
 
             HasRequired(a => a.CalculationType).WithMany().HasForeignKey(c => c.CalculationTypeId).WillCascadeOnDelete(false);
 
-            // Not unique, so the same file name can be stored more than once for one period and
-            // type; it only speeds lookups on those columns.
-            HasIndex(x => new { x.TaxPeriodId, x.CalculationTypeId, x.FileName }).HasName("IX_tbl_CalcDocument_TaxPeriod_CalculationType_FileName");
+            // By default not unique, so the same file name can be stored more than once for one
+            // period and type; it only speeds lookups on those columns. With
+            // uniqueFileNamePerPeriodAndType the same index rejects a second row with the same
+            // period, type and file name; creating it fails if such duplicates already exist.
+            // IsUnique is only called when wanted so the default model stays unchanged.
+            var lookupIndex = HasIndex(x => new { x.TaxPeriodId, x.CalculationTypeId, x.FileName }).HasName("IX_tbl_CalcDocument_TaxPeriod_CalculationType_FileName");
+            if (uniqueFileNamePerPeriodAndType)
+            {
+                lookupIndex.IsUnique();
+            }
         }
     }
 }
